Ranked-battle reward entries are reused when the list changes. When an item reward (type 7) has a grade other than 1 to 3, or an item type outside 1 to 5, the entry keeps the frame and icon of whatever it showed before, next to the new item's name. Such items should show a neutral plain frame and no icon instead of a stale picture.

In the type 7 branch of `Init`, the frame on `ItemImg` is set only for grades 1, 2 and 3. The comment says outright that any other grade keeps the frame the entry already had. The inner `Img` sprite works the same way: its atlas is always assigned, but `spriteName` is written only for item types 1 to 5. The scale comment on the gold branch shows that entries switch type on reuse. So an entry that last showed a uniq-grade pet can be filled with an item of grade 4 and `m_iType` 6. It then keeps the uniq frame and the old sprite name, now looked up in the inven atlas, while the label already reads the new item's ITEM_ text followed by " x " and the amount. The picture and the caption disagree. If the old name is missing from the newly assigned atlas, the icon can also break.

The first addition is a fallback frame: any grade that is not 1, 2 or 3 gets the plain "lobby_content_profilebox" frame, the same one grade 1 uses. I prefer this over adding more grade sprites, because I don't know of any other frame names in the atlas, and the plain frame is the honest neutral choice. I'll reword the grade comment, since it currently promises the old behaviour.

For unknown item types I can't build a sprite name: the prefixes "item_", "inven_", "inven_mask_" and "inven_pet_" are tied to types 1 to 5. Guessing a prefix would only produce a name that does not exist. Instead, the `Img` child is hidden in a final else after the type 5 case. Because the child can now be hidden, it must be switched back on for every item, so `Img` is activated once right after the frame is chosen and before the atlas is assigned. Without that, an entry that once showed an unknown item would show no icon ever again, even for a normal sword or mask. The outer `ItemImg` is already re-enabled at the top of the branch. Only the inner child needs this.

Nothing changes for currency and box rewards, for grades 1 to 3, or for item types 1 to 5. Those still get exactly the same frame, atlas, sprite name and label, and `Img` is simply active, as it always was. The label line for type 7 is untouched. Reward types other than 1, 2, 5 and 7 are outside this change and still leave both images hidden.

Examples: an entry first filled with an item of grade 3 and type 4 shows the uniq frame and "inven_pet_" icon. Refilled with a grade 4, type 6 item, it now shows the plain frame and no icon, where today it keeps the uniq frame and the pet sprite name. Refilled again with a grade 2, type 1 item, it shows the rare frame and the visible "item_" icon. A test should cover exactly this sequence on one entry, checking the frame name and the `Img` active state after each call.

@@ -100,8 +100,9 @@
         {
             transform.Find( "ItemImg" ).gameObject.SetActive( true );
             ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData( iRefId );
-            // Grades 1 to 3 select the plain, rare and uniq frames, and any other grade keeps the
-            // frame the entry already had.
+            // Grades 1 to 3 select the plain, rare and uniq frames. Any other grade falls back to
+            // the plain frame, so a reused entry never keeps the frame of the reward it showed
+            // before.
             if ( itemData.m_iGrade == 1 )
             {
                 transform.Find( "ItemImg" ).GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
@@ -114,6 +115,14 @@
             {
                 transform.Find( "ItemImg" ).GetComponent<UISprite>().spriteName = "lobby_content_profilebox_uniq";
             }
+            else
+            {
+                transform.Find( "ItemImg" ).GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
+            }
+
+            // The icon is hidden below for unknown item types, so it is shown again here for
+            // every item before its atlas and sprite are chosen.
+            transform.Find( "ItemImg" ).Find( "Img" ).gameObject.SetActive( true );
 
             // The atlas is assigned before the sprite name, since the name is looked up in
             // whichever atlas the sprite holds. Type 1 and 5 items use the item atlas, and types
@@ -148,6 +157,12 @@
             {
                 transform.Find( "ItemImg" ).Find( "Img" ).GetComponent<UISprite>().spriteName = "item_" + itemData.m_strResName;
             }
+            else
+            {
+                // Other item types have no sprite prefix, so the icon is hidden rather than left
+                // showing the item of the reward this entry held before.
+                transform.Find( "ItemImg" ).Find( "Img" ).gameObject.SetActive( false );
+            }
 
 
 
